A section's maximum upright beam is optional in practice, but the class makes that awkward. The constructor that takes the section values has no place for it, and an upright beam that was never supplied is negative infinity or zero depending on which constructor ran. Callers should be able to supply the upright beam at construction, ask whether a usable one is present, and return it to the unknown state. Existing constructors, values and saved data must stay as they are. Listeners should also be notified when the upright beam becomes known or unknown.

The upright beam is the odd one out among the values this class holds. The four-argument constructor takes area, waterline beam, maximum submerged beam and draft, and then puts `Double.NegativeInfinity` into `_maxUprightBeam` by itself. Its comment says this is so that code reading `MaxUprightBeam` can tell it was never set. The default constructor, by its own comment, starts everything at zero, the upright beam included. So one idea, "we do not know this beam", has two encodings.

That matters because of what the beams are for. The comment above the fields says `GetFrequencies` divides wave numbers by one of the three beams. Neither encoding fails loudly as a divisor in double arithmetic. A wave number of 0.1 divided by negative infinity gives negative zero, and divided by zero gives positive infinity. Both are quiet, wrong frequencies. A reader has to know about both markers to avoid them, and nothing on the class helps.

The other half of the gap is supplying the value. Someone who has measured all five numbers has to construct with four and then assign `MaxUprightBeam`. That leaves the object briefly holding the marker, and the assignment goes through a setter that raises a property notification. For a plain value holder that is a clumsy way to give an initial value.

I want three things on this class: a constructor that also takes the upright beam, a read-only property saying whether the beam is usable, and a way to put it back to unknown. They belong together, since each concerns the same optional value. I call the property `HasMaxUprightBeam` and the method `ClearMaxUprightBeam`, and keep the marker itself in a private constant, `UnknownUprightBeam`, so that nobody outside has to spell out negative infinity.

The tidier-looking route is to make both constructors use the same marker. I reject it because it changes what a default-constructed object returns from `MaxUprightBeam`, and the serializer writes that value out, so saved data would change too. Objects are created with the default constructor elsewhere in the program, in `StripTheorySection`. Interpreting both encodings in one place gives callers the same clarity without touching either starting value.

Turning `MaxUprightBeam` into a nullable double would express the idea most directly, but it changes the type of a public property and would probably break arithmetic that reads it. A separate stored flag is also tempting, yet it could disagree with the number and would need its own place in the saved form. Deriving the answer from the existing field has neither problem, so there is nothing new to persist.

The test I settle on is that the beam is above zero and not positive infinity. Negative infinity and zero both fail the comparison, which covers the two constructor markers. NaN fails too, because any ordered comparison with NaN is false. Negative widths are also reported as unusable. Positive infinity passes the comparison, so it needs the explicit exclusion. The consequence is that a deliberately assigned zero reads as not known, which I accept because zero is no use as a divisor.

For the constructor I append the upright beam after draft instead of slotting it beside the submerged beam. All the arguments are doubles, so the compiler cannot catch a swapped order. Keeping the first four positions identical means an existing call can be extended by adding one value at the end. `NiiridSection` already builds these objects with four arguments, and that call keeps its meaning.

I prefer a separate overload to an optional fifth parameter on the existing constructor. An optional parameter would replace the four-argument signature, so an assembly compiled against it would need rebuilding. With an overload, the four-argument form stays and simply passes the constant to the fuller one. The assignments then live in one body. The new constructor stores what it is given without validating, as the four-argument one does today.

Take an area of 12.0, a waterline beam of 6.0, a submerged beam of 6.5 and a draft of 2.5. Today that gives a `MaxUprightBeam` of negative infinity, and the caller must recognise it. Afterwards the same call gives the same negative infinity, and `HasMaxUprightBeam` is false. Passing 7.0 as a fifth argument, which is impossible today, gives a `MaxUprightBeam` of 7.0 and a true answer straight away.

The setter needs care because the new property depends on it. If it announces only `MaxUprightBeam`, anything bound to `HasMaxUprightBeam` goes stale. So I take the answer before assigning, raise the existing notification first, and raise a second one only if the answer has changed. Going from negative infinity to 7.0 raises two notifications where today there is one; going on from 7.0 to 7.2 raises just the usual one. Listeners that count notifications will notice the extra one, which is why it should be stated openly.

Clearing goes through the property setter, not the field, so that it announces itself like any other change. From 7.0 it stores negative infinity and raises both notifications. On a default-constructed object it replaces zero with negative infinity and raises only the one for `MaxUprightBeam`, since the beam was already unknown. I leave that case without an early exit because the setter itself raises its notification even when the value is unchanged.

The saved form stays put. All five values are still written, negative infinity included, and I only note beside the writer that the new property is derived and therefore not stored. One thing to check is the base class: `RaiseNotifyPersistablePropertyChanged` probably also marks the object as modified. If so, the second call is harmless, since the first has already done that, but I should confirm it does not insist on a name that is persisted.

A test should pin the state after each constructor: zero and false for the default, negative infinity and false for four arguments, and the supplied value and true for five. It should run the property over zero, a negative number, NaN and both infinities, expecting false each time. It should also record notification names and their order for unknown to known, known to known, and a clear from each state. Last, the five-argument constructor deserves distinct numbers for every argument, since swapped doubles would otherwise slip through.

@@ -9,6 +9,11 @@
     public class StripTheorySectionProperties : PersistableBase
     {
         #region Core
+        // Marks an upright beam that was not supplied. Callers should test HasMaxUprightBeam
+        // instead of comparing with this value, because the default constructor starts the
+        // upright beam at zero.
+        private const double UnknownUprightBeam = Double.NegativeInfinity;
+
         /// <summary>
         /// Beam, area and draft for one heading and relative height of a section. GetFrequencies
         /// divides wave numbers by one of the three beams.
@@ -25,7 +30,8 @@
         public StripTheorySectionProperties()
         {
             // All values start at zero, including MaxUprightBeam, unlike the four-argument
-            // constructor.
+            // constructor. HasMaxUprightBeam treats that zero as not known, so it is false after
+            // either constructor.
             _area = 0.0;
             _waterlineBeam = 0.0;
             _maxSubmergedBeam = 0.0;
@@ -54,15 +60,33 @@
         /// <param name="waterlineBeam"></param>
         /// <param name="maxSubmergedBeam"></param>
         /// <param name="draft"></param>
+        /// <remarks>
+        /// The upright beam is left as not known. Use the five-argument constructor to supply it.
+        /// </remarks>
         public StripTheorySectionProperties (double area, double waterlineBeam, double maxSubmergedBeam, double draft)
-        {
+            : this(area, waterlineBeam, maxSubmergedBeam, draft, UnknownUprightBeam)
+        {
+            // This constructor takes no upright beam and passes negative infinity, unlike the
+            // zero of the default constructor. HasMaxUprightBeam is false for both.
+        }
+
+        /// <summary>
+        /// Constructor accepting the initial values of all the encapsulated variables, including
+        /// the upright beam.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="waterlineBeam"></param>
+        /// <param name="maxSubmergedBeam"></param>
+        /// <param name="draft"></param>
+        /// <param name="maxUprightBeam"></param>
+        public StripTheorySectionProperties (double area, double waterlineBeam, double maxSubmergedBeam, double draft, double maxUprightBeam)
+        {
+            // The upright beam comes last so that the first four arguments keep the order of the
+            // four-argument constructor.
             _area = area;
             _waterlineBeam = waterlineBeam;
             _maxSubmergedBeam = maxSubmergedBeam;
-            // This constructor takes no upright beam and sets negative infinity, so code reading
-            // MaxUprightBeam can tell it was never set, unlike the zero of the default
-            // constructor.
-            _maxUprightBeam = Double.NegativeInfinity;
+            _maxUprightBeam = maxUprightBeam;
             _draft = draft;
         }
         #endregion
@@ -108,16 +132,49 @@
         }
 
         /// <summary>
-        /// The maximum beam of the vessel anywhere above this slice.
+        /// The maximum beam of the vessel anywhere above this slice. It is optional: when it was
+        /// not supplied the value is zero or negative infinity, depending on the constructor.
+        /// Check HasMaxUprightBeam before calculating with it.
         /// </summary>
         public double MaxUprightBeam
         {
             get { return _maxUprightBeam; }
             set
             {
+                bool wasKnown = HasMaxUprightBeam;
                 _maxUprightBeam = value;
                 RaiseNotifyPersistablePropertyChanged("MaxUprightBeam");
-            }
+
+                // HasMaxUprightBeam follows this value, so its listeners are told only when the
+                // beam becomes known or stops being known.
+                if (HasMaxUprightBeam != wasKnown)
+                {
+                    RaiseNotifyPersistablePropertyChanged("HasMaxUprightBeam");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaxUprightBeam holds a usable beam, meaning a finite value above zero. It is
+        /// false for the starting values of the constructors that take no upright beam.
+        /// </summary>
+        public bool HasMaxUprightBeam
+        {
+            get
+            {
+                // Zero, negative infinity and NaN all fail the first comparison.
+                return _maxUprightBeam > 0.0 && !Double.IsPositiveInfinity(_maxUprightBeam);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upright beam to the not known state, after which HasMaxUprightBeam is
+        /// false.
+        /// </summary>
+        public void ClearMaxUprightBeam()
+        {
+            // Goes through the property so that listeners are notified as for any other change.
+            MaxUprightBeam = UnknownUprightBeam;
         }
 
         /// <summary>
@@ -184,6 +241,7 @@
             base.SerializeSimpleTypeMembers(writer);
 
             // All five values are always written, including a negative-infinity upright beam.
+            // HasMaxUprightBeam is worked out from the upright beam, so it is not written.
             writer.WriteValue("area", _area);
             writer.WriteValue("waterlineBeam", _waterlineBeam);
             writer.WriteValue("maxSubmergedBeam", _maxSubmergedBeam);
